Closing the move list does not stop the preview. The window hides and the selection index resets, but several things stay as they were. The video player keeps looping the last clip, the last clicked view button stays pressed, and the technique name and description still show the old move. Reopening the window therefore shows a move as selected when nothing is, and a stale frame sits in the preview. Each click also starts another playback routine without ending the previous one. Closing the window should stop the preview and return it to a clean state with no move selected.

Today, clicking an unlocked view button goes through ClickView. It clears the pressed state on every button and keeps the clicked one pressed. SetMoveInfo then fills lab_TechniqueName and lab_Description, and PlayStreamingClip points the VideoPlayer at the clip's URL. PlayStreamingClip ends with StartCoroutine(PlayVideo()). PlayVideo prepares the clip, calls Play, and keeps yielding while isPlaying is true, which lasts indefinitely for a looping clip. Closing goes through ClickClose, which sets the "ToOut" animator flag and schedules UIClose one second later. UIClose sets ViewIdx to -1, deactivates win_MoveList and hands control back to UIProgressMenu. Apart from reselecting the world map's current stage button when a controller is connected, that is all it does.

So the only thing reset on close is the index. The button keeps its KeepPressed(true) state, the two labels keep the last move's text, and the player is never told to stop. The player was added to grp_ShowVideo in Start. If that object is not under win_MoveList, it keeps decoding into the render texture while the window is hidden. If it is under win_MoveList, it probably pauses with the hierarchy. In both cases the last frame stays in movieListRenderTexture. The window is reopened from elsewhere with win_MoveList.SetActive(true), and nothing in between tidies up.

Here is an example. The player clicks the third button, index 2. ViewIdx becomes 2, button 2 is pressed, the labels show the "Str_Paw_MOVE03" and "Str_Des_MOVE03" strings, and Move03's clip (whatever VideoName the achievement data gives) loops. After closing and reopening, ViewIdx is -1, yet button 2 still looks pressed, the MOVE03 text is still there, and the preview shows the old frame. Clicking button 2 again passes the ViewIdx check because -1 differs from 2, so the clip restarts. The UI, however, looked as if it had never left that move.

The coroutine handling has a related weakness. PlayStreamingClip's own comment says each click starts a new coroutine and earlier ones are not stopped. Suppose the player clicks button 0 and then button 1 before the first clip is prepared. Two PlayVideo routines now wait on the same player. The second Prepare call replaces the first clip, so the extra routine is mostly redundant. It does, however, make it impossible to stop "the" preview routine on close, because there is no single routine to stop. I want a reference to the one routine that drives the current preview. PlayStreamingClip then stops any earlier routine before starting a new one and stores the new Coroutine. PlayVideo clears that reference once it finishes on its own. With one tracked routine, closing can stop it cleanly.

For the reset itself, I am adding one private method that UIClose calls right after setting ViewIdx to -1. It stops the tracked coroutine and calls Stop on _videoPlayer. It also clears movieListRenderTexture, makes every view button non-pressed with the same KeepPressed(false) call ClickView already uses, and empties the two labels. Clearing the texture means binding it as RenderTexture.active, calling GL.Clear to black, and restoring the previous active texture. Stopping the player alone leaves the last frame in the texture, and the raw image would flash it on the next open until a new clip is prepared. Black matches an empty preview area better than transparent.

I considered doing the reset in ClickClose instead, before the out animation. That would blank the preview and labels while the window is still visibly animating out, which looks abrupt. UIClose runs after the animation, at the point where the window is actually hidden and ViewIdx is already being reset, so it is the natural place. I also considered OnDisable. Which object this component sits on relative to win_MoveList is not certain, though, and OnDisable already handles listener removal only. Tying the reset to UIClose keeps it where the selection state is reset today.

Clearing the labels to empty strings changes what a reopened window shows: no technique name or description until a move is clicked. That matches ViewIdx being -1 and no button being pressed. The first open is unaffected, because UIClose has not run yet and the labels keep whatever the prefab holds. I am leaving the locked-button path in ClickView alone. It still stores ViewIdx before the lock check, which is a separate concern.

Some edge cases need care. If a move is clicked during the one-second out animation, the buttons are presumably still interactive. That click starts a new routine, and UIClose then stops it, which is the desired outcome for a window that is closing. Calling Stop on a player that was never prepared, when no move was ever clicked, is harmless. StopCoroutine is only called when the stored reference is non-null, and the reference is nulled in the reset. Inside PlayVideo the reference is cleared only when the routine ends naturally. A stopped routine never reaches that line, which is fine because the stopper clears it. The file header comment says UIClose hides the window, resets the selection and hands input back, so it needs to mention stopping the preview. The PlayStreamingClip comment about earlier coroutines not being stopped becomes false and has to change.

A test should open the list and click the third button, then close and wait past the delay. After that, _videoPlayer.isPlaying should be false, no view button should be kept pressed, both labels should be empty and ViewIdx should be -1. Clicking two buttons in quick succession should leave exactly one tracked routine. Reopening and clicking the same third button should play its clip again with that button pressed.

@@ -4,8 +4,9 @@
  * it. Start also labels each view button with the string keyed "Str_Name_MOVEnn". Clicking an
  * unlocked button highlights it, fills the technique name and description, and streams that move's
  * video from the streaming assets folder. Button listeners are added in OnEnable and removed in
- * OnDisable. Closing plays an out animation, then UIClose hides the window, resets the selection
- * and hands input back to the progress menu.
+ * OnDisable. Closing plays an out animation, then UIClose stops and blanks the preview, clears the
+ * pressed button and move text, hides the window, resets the selection and hands input back to the
+ * progress menu.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
     /// -1 means no move is shown; otherwise it holds the btn_View index of the move on display.
     /// </summary>
     private int ViewIdx = -1;
+    /// <summary>
+    /// The coroutine driving the current preview, or null when none runs; kept so a new click or
+    /// closing the window can stop it.
+    /// </summary>
+    private Coroutine playVideoRoutine;
 
     //=== MonoBehaviour ===
     private void Awake()
@@ -216,6 +222,7 @@
         // Resetting this lets the next click on the previously shown button play again rather than
         // hit the early return in ClickView.
         ViewIdx = -1;
+        StopPreview();
         win_MoveList.SetActive(false);
         UIProgressMenu.Instance.EnableControllerEvent();
 
@@ -223,6 +230,34 @@
         {
             WorldMapCtrl.Instance.NowSelectedStageButton.Select();
         }
+    }
+
+    /// <summary>
+    /// Stops the preview video, blanks the render texture and clears the pressed button and the
+    /// technique text, so the window reopens with no move selected.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (playVideoRoutine != null)
+        {
+            StopCoroutine(playVideoRoutine);
+            playVideoRoutine = null;
+        }
+        _videoPlayer.Stop();
+
+        // Stopping leaves the last frame in the texture; clear it so the next open does not show
+        // the old clip before a new one is prepared.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = movieListRenderTexture;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previousActive;
+
+        for (int i = 0; i < btn_View.Length; i++)
+        {
+            btn_View[i].GetComponent<Button>().KeepPressed(false);
+        }
+        lab_TechniqueName.text = string.Empty;
+        lab_Description.text = string.Empty;
     }
 
     private void SetMoveInfo(string moveID)
@@ -336,8 +371,12 @@
         _videoPlayer.url = PathURL + "/MoveListVideo/" + videoFile;
         _videoPlayer.isLooping = looping;
         _videoPlayer.aspectRatio = VideoAspectRatio.Stretch;
-        // Each click starts a new coroutine on the same player; earlier ones are not stopped.
-        StartCoroutine(PlayVideo());
+        // Each click stops the previous preview coroutine, so only one waits on the player.
+        if (playVideoRoutine != null)
+        {
+            StopCoroutine(playVideoRoutine);
+        }
+        playVideoRoutine = StartCoroutine(PlayVideo());
     }
 
     /// <summary>
@@ -356,6 +395,7 @@
         {
             yield return null;
         }
+        playVideoRoutine = null;
     }
 
     private void ClickCloseVideo(GameObject btn)
